When a model summary holds a list with more than forty names, the compact facts always keep the first forty in model order. A user who asks about a part further down gets an answer grounded on facts that lack that very part; only the total count hints that it exists. It should be possible to hand over the user's question with the summary, so that names the question mentions survive the cut. The limit, the model's order and the full count should stay as they are, and calls that give no question should get exactly today's result.

The array case in Compact collects every item that has a name, then stores names.Take(MaximumNames), and adds a _count entry when there were more than forty. The cut is purely positional. Whatever the user is asking about has no influence on it, because Compact receives only the summary JSON and knows nothing of the question the facts are meant to help answer.

For short lists that is harmless. For a long one it fails in the case that matters most: a user who types the name of a part is telling us exactly which name has to be in the facts. If that part sits at position forty-three, the facts say there are forty-five parts and show forty of them, and the one in question is absent. An answer grounded on that can at best say the part is unknown.

Raising MaximumNames would only move the boundary and make every set of facts with a list of more than forty names larger, including those for questions that name no part at all. Dropping the limit has the same cost without a ceiling. Using the question to choose which forty names stay keeps the size bounded and spends it where it helps. So Compact takes the question as an optional second parameter. The main view model calls it with the summary JSON alone; that call still compiles and gets the same facts as before, and it benefits once it passes the question along as well.

Take a list of forty-five strings, Criterion 1 to Criterion 45, and the question "What does Criterion 43 measure?". The present lines give Criterion 1 to Criterion 40 and a count of 45. With the question supplied, the new lines give Criterion 1 to Criterion 39 followed by Criterion 43, still forty names, and still a count of 45. Without a question, or with a blank one, Keep falls back to the plain Take and the result is the first forty again.

The selection ranks positions by whether the item is mentioned, takes forty, then sorts the chosen positions back into ascending order. OrderByDescending on a bool puts the mentioned ones first and is a stable sort, so the remaining slots go to the earliest unmentioned names. Restoring the order matters because a list that suddenly starts with the asked-about part would suggest a ranking the model does not have. If a question mentions more than forty names, the first forty of those are kept, so the limit holds there too.

Matching has to look at the JSON items and not at the finished text. NameOf may return a label with an arrow and an expected field, or with a rule type in brackets, and nobody types that into a question. For this reason the array case now holds on to the items that have a name and turns them into text only after the choice is made. An object counts as mentioned by its name or by its expected field, since a user may well know a data link by the field it reads. The rule type does not count: it describes a kind that many rules can share, so one common word in the question could fill the list.

A plain substring test would be too generous. In the example, Criterion 4 is contained in Criterion 43, and a part called Area would match inside a longer word. ContainsName therefore requires that the characters next to a hit are not letters, digits or underscores, and it goes on searching after a rejected hit, because a later one may stand alone. Case is ignored, as people rarely copy capitals. An empty expected field is skipped before the search, since an empty term would match anywhere and mean nothing.

There are limits I accept. A plural or a misspelling does not match, nor does a name written with spaces when the model uses underscores. In those cases the list is simply what it is today, so nothing gets worse. Looser matching would need rules about language that do not belong in such a small step.

Tests should pin the forty-five name example in full, including order and count, and the same input with no question. Beyond that I want a list of exactly forty names with a question, which must come back whole and without a count entry; a mention in different case; a data link found by its expected field; a question about Criterion 43 that does not favour Criterion 4 when that one lies beyond the limit; and a list of bare numbers, which must still be left out whether or not a question is given.

@@ -5,17 +5,21 @@
 /// <summary>
 /// A model snapshot's summary JSON (the CDP and NetWeaver summary builders' output) cut down to
 /// what Ask EMDS can ground an answer on: the model's kind and name and the names of its parts.
+/// When a list is too long to keep whole, the parts the user's question mentions stay in it.
 /// </summary>
 internal static class AskEmdsModelFacts
 {
-    /// <summary>How many names each list keeps; the full count is given when more were cut.</summary>
+    /// <summary>
+    /// How many names each list keeps, mentioned ones before the rest; the full count is given
+    /// when more were cut.
+    /// </summary>
     public const int MaximumNames = 40;
 
     /// <summary>
     /// The compact facts, or null when the JSON is blank, malformed or not an object (the caller
-    /// then clips the raw text instead).
+    /// then clips the raw text instead). Without a question a long list keeps its first names.
     /// </summary>
-    public static Dictionary<string, object>? Compact(string? summaryJson)
+    public static Dictionary<string, object>? Compact(string? summaryJson, string? question = null)
     {
         if (string.IsNullOrWhiteSpace(summaryJson))
             return null;
@@ -39,13 +43,13 @@
                         facts[property.Name] = property.Value.GetRawText();
                         break;
                     case JsonValueKind.Array:
-                        var names = property.Value.EnumerateArray().Select(NameOf).OfType<string>().ToList();
+                        var named = property.Value.EnumerateArray().Where(item => NameOf(item) is not null).ToList();
                         // Lists of bare numbers (such as weights keyed by criterion id) are left out.
-                        if (names.Count == 0)
+                        if (named.Count == 0)
                             break;
-                        facts[property.Name] = names.Take(MaximumNames).ToList();
-                        if (names.Count > MaximumNames)
-                            facts[property.Name + "_count"] = (long)names.Count;
+                        facts[property.Name] = Keep(named, question).Select(NameOf).OfType<string>().ToList();
+                        if (named.Count > MaximumNames)
+                            facts[property.Name + "_count"] = (long)named.Count;
                         break;
                 }
             }
@@ -78,4 +82,42 @@
             return label + " (" + type + ")";
         return label;
     }
+
+    /// <summary>The named items that fit the limit, mentioned ones first in line, in the model's order.</summary>
+    private static IEnumerable<JsonElement> Keep(List<JsonElement> named, string? question)
+    {
+        if (named.Count <= MaximumNames || string.IsNullOrWhiteSpace(question))
+            return named.Take(MaximumNames);
+        return Enumerable.Range(0, named.Count)
+            .OrderByDescending(index => IsMentioned(named[index], question))
+            .Take(MaximumNames)
+            .OrderBy(index => index)
+            .Select(index => named[index]);
+    }
+
+    /// <summary>Whether the question holds a named item's name or the field a data link expects.</summary>
+    private static bool IsMentioned(JsonElement item, string question)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+            return ContainsName(question, item.GetString()!);
+        return ContainsName(question, item.GetProperty("name").GetString()!)
+            || (item.TryGetProperty("expected_field", out var field) && field.ValueKind == JsonValueKind.String
+                && field.GetString() is { Length: > 0 } expected && ContainsName(question, expected));
+    }
+
+    /// <summary>Whether the name stands in the question on its own, not inside a longer word or number.</summary>
+    private static bool ContainsName(string question, string name)
+    {
+        static bool IsWordPart(char c) => char.IsLetterOrDigit(c) || c == '_';
+        var start = question.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + name.Length;
+            if ((start == 0 || !IsWordPart(question[start - 1]))
+                && (end == question.Length || !IsWordPart(question[end])))
+                return true;
+            start = question.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
